Undoing a storage change revalidates every storage definition in the storage area, including those whose positions and contents were never touched. In a project with many reactions, that is needless work whenever a change only affected one or two of them. A command that knows it only moves positions or contents should be able to ask for the narrower check on undo, so that only definitions which differ from the recorded state are validated again. This must be opt-in: commands that do not ask for it keep today's full revalidation, and the restore itself stays the same.

UndoExecute first restores the recorded links and then walks over all of _storageArea.PositionGroups, validating each storage definition it finds. Nothing in that loop asks whether the definition was touched since the snapshot. The cost of the validation therefore grows with the number of definitions in the area, not with the size of the change being undone.

The snapshot already contains what is needed to do better. StorageInfo keeps a list of PositionInfo, and each ContentInfo keeps the content, its sample content and its functional area. Comparing a definition with its own entry says whether the undo has anything to put right for it. No further data has to be recorded when the command executes, so the change can stay entirely on the undo side and in the three nested classes.

The timing of the comparison matters most. Once RestoreReactionPositionContentRelation has run, the definitions are meant to match the snapshot again, so a comparison made inside the validation loop would find no differences among them and would skip exactly those that need checking. I therefore collect the unchanged definitions before the restore and only consult that set in the loop. Validation itself still happens after the restore, so each definition that is checked is checked in its rebuilt state.

I collect the unchanged definitions and not the changed ones because of what is left over. A definition that joined the area after the snapshot has no entry in _storageInformation, so it never lands in the set and is still validated. With a set of changed definitions I would have to find such newcomers separately, and forgetting them would silently drop a check. It also keeps the default simple: when the option is off the set stays empty and the loop validates everything, as it does now.

Take an area with definitions A, B and C, where A is recorded with positions p1 and p2, B with p3 and C with p4. Suppose p2 then moves from A to the end of B. Today the undo calls Validate three times, for A, B and C. With the option on, A now yields only p1, so the count at the end is 1 against 2 recorded and it does not match. B yields p3 and then a second position where only one is recorded, so it does not match either. C matches, and Validate runs for A and B only. With the option off, all three are validated as before.

A second case is a swap inside one definition. If A holds p2 before p1 at the time of the undo, the first comparison sets p2 against the recorded p1 and fails, so A counts as changed. I want that, because the snapshot is an ordered list and the order of positions is probably meaningful to the rules being checked. The same goes for a well whose content was exchanged while the position stayed put: the positions agree, but the content reference does not. An empty definition recorded as empty matches, since the index stays at 0 and equals the recorded count.

I compare references and not values. The snapshot holds references to the very objects that the restore puts back, so the question is whether the same objects are still linked, not whether two objects look alike. Two contents that happened to compare equal would still be different links. A position whose allocation is no longer a Well is treated as a difference, which errs towards validating.

There is a real limit to this, and it is the reason the option is off by default. The comparison only sees positions, contents, sample contents and functional areas. If a command also alters something else that a validator looks at, for example the samples of a reaction, the definition can match its snapshot and still need a new check. Only the command that owns the change can know that, so I leave the decision to it and state the condition in the property's comment. Narrowing the check for everybody would be shorter, but it could leave stale error flags behind.

For existing callers nothing moves. StorageComponentCreateUCmd builds the command, runs Execute and RearrangePositions, and calls UndoExecute on the same instance; the storage update and remove commands each return a new instance. They can go on without setting anything, and the constructor signature is untouched. Whether the create command can safely switch the option on still has to be checked against what its validators read, so I do not assume it here.

A test should use a validator that records which definitions it receives. With the option off, it should see every definition in the area after an undo. With it on, it should see A and B but not C in the example above, a definition whose positions were only reordered, one where only the sample content changed, and one added after the snapshot. It is also worth asserting that the validator sees the restored links at the moment it is called, since that pins down the order of comparing, restoring and validating.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot, for every storage definition in the project's StorageArea, of the positions it
  * holds and of the content, sample content and functional area in each position's well. On undo it
- * rebuilds those links and then revalidates every definition. Execute and RedoExecute change
+ * rebuilds those links and then revalidates every definition or, with ValidateOnlyChangedOnUndo
+ * set, only those that no longer matched the snapshot. Execute and RedoExecute change
  * nothing themselves and only take the snapshot, so undo returns the area to its state at that
  * moment, whatever was changed afterwards, for example by RearrangePositions. The nested
  * StorageInfo, PositionInfo and ContentInfo classes hold the snapshot, which is keyed by
@@ -26,6 +27,14 @@
         /// </summary>
         public bool ShowErrorMessages { get; set; }
 
+        /// <summary>
+        /// False by default, so that undo revalidates every storage definition. When it is true,
+        /// definitions that still match the snapshot are not validated again. Only set it if
+        /// nothing but positions and their contents changes after the snapshot, because other
+        /// changes, for example to the samples of a reaction, are not noticed.
+        /// </summary>
+        public bool ValidateOnlyChangedOnUndo { get; set; }
+
         #region privates
         private IApplicationController _applicationController;
         private Dictionary<StorageDefinition, StorageInfo> _storageInformation;
@@ -63,6 +72,15 @@
 
         public override void UndoExecute()
         {
+            // Collected before the restore, because afterwards the definitions match the snapshot
+            // again. Definitions added since the snapshot are never in this set.
+            HashSet<StorageDefinition> unchangedDefinitions = new HashSet<StorageDefinition>();
+            if (ValidateOnlyChangedOnUndo)
+            {
+                unchangedDefinitions.UnionWith(_storageInformation
+                    .Where(entry => entry.Value.Matches(entry.Key))
+                    .Select(entry => entry.Key));
+            }
             RestoreReactionPositionContentRelation(_storageArea);
             // The count check only skips an empty loop; foreach casts every position group to
             // StorageDefinition, so a group of any other type would throw InvalidCastException.
@@ -70,6 +88,10 @@
             {
                 foreach (StorageDefinition storageDefinition in _storageArea.PositionGroups)
                 {
+                   if (unchangedDefinitions.Contains(storageDefinition))
+                   {
+                       continue;
+                   }
                    // Validation only starts after all links have been restored, so each definition
                    // is checked in its rebuilt state.
                    IValidator validator = _applicationController.GetCurrentProject().GetValidationEngine().GetValidator<StorageDefinition>();
@@ -206,11 +228,32 @@
             {
                 PositionInfo = new List<PositionInfo>();
             }
+            /// <summary>
+            /// Tells whether the definition holds exactly the recorded positions, in the recorded
+            /// order and with the recorded content links.
+            /// </summary>
+            public bool Matches(StorageDefinition storageDefinition)
+            {
+                int index = 0;
+                foreach (Position position in storageDefinition.Positions)
+                {
+                    if (index >= PositionInfo.Count || !PositionInfo[index].Matches(position))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+                return index == PositionInfo.Count;
+            }
         }
         private class PositionInfo
         {
             public Position Position { get; set; }
             public ContentInfo ContentInfo { get; set; }
+            public bool Matches(Position position)
+            {
+                return ReferenceEquals(position, Position) && ContentInfo.Matches(position.Allocation as Well);
+            }
         }
         /// <summary>
         /// Holds references to the content, its sample content and its functional area as they were
@@ -221,6 +264,16 @@
             public Content Content { get; set; }
             public Content SampleContent { get; set; }
             public FunctionalArea FunctionalArea { get; set; }
+            public bool Matches(Well well)
+            {
+                // Compared by reference, because the restore puts back these very objects.
+                if (well == null || !ReferenceEquals(well.Content, Content))
+                {
+                    return false;
+                }
+                return ReferenceEquals((Content as StorageContent).SampleContent, SampleContent)
+                    && ReferenceEquals(Content.FunctionalArea, FunctionalArea);
+            }
         }
     }
 }
